The terminal layout of the Seconds To Date/Time primitive is written out by hand several times. The metadata entries, the three terminal counts, the terminals each instance creates, the upper bound in GetStaticTypeSpecificTerminalData and the three named terminal properties all repeat it as bare numbers and flags. Nothing ties these together, so a change to one can silently leave the others describing a different node. Please state the layout once and have everything else follow from it. Terminal order, names, types, counts, index checks and all public members must stay exactly as they are.

The primitive has three terminals: date time rec is an output at position 0, to UTC (F) is an input at position 1, and time stamp is an input at position 2. The present code never states that as one fact. It restates it wherever a piece of it is needed, sometimes as a number, sometimes as a boolean and sometimes as a Direction value.

In the static constructor, each TypeSpecificTerminalData gets a literal index and a literal input flag, and its place in the list comes from the order of the Add calls. So position is stated twice for each terminal even there. The TypeSpecificPrimitiveData call then receives 3, 2 and 1 as the terminal, input and output counts, and a comment asserts that those counts agree with the entries above. The comment is true, but only because somebody counted correctly.

The instance constructor repeats the layout in another form, as three CreateTerminal calls with Output, Input and Input. GetStaticTypeSpecificTerminalData checks the index against a literal 3. Finally, DateTimeRecTerminal, ToUTCTerminal and TimeStampTerminal read Terminals[0], Terminals[1] and Terminals[2]. All of these agree today, so there is no wrong result to correct. The weakness is that the agreement depends entirely on care.

The failure would also be quiet. If someone swapped the two inputs in the metadata and forgot the properties, everything would still compile, because both terminals are inputs and both properties return a Terminal. TimeStampTerminal would then hand back the terminal that the metadata calls to UTC (F). The counts would still add up, so checking them would not expose the mistake either.

I want two small declarations at the top of the class. Three private constants, DateTimeRecIndex, ToUTCIndex and TimeStampIndex, name the positions 0, 1 and 2. Next to them, a static array called _terminalDirections holds the Direction of each position. Order and direction are what the repeated numbers and flags encode, so everything else can be derived from these two declarations. The constants and the array do have to match each other, but they sit side by side, and a comment on each array entry names its constant.

I considered treating the metadata list itself as the single source and having the instance constructor read the direction back from each TypeSpecificTerminalData. That would need members of that type for reading the input flag, and I would have to check which ones it offers. Going from a Direction to the boolean flag is a plain comparison with Direction.Input, whereas the reverse relies on another type's surface. Keeping the directions in this class avoids that dependency.

The static constructor fills an array sized by _terminalDirections.Length and assigns each entry at its named constant, passing the same constant as the index argument. An entry therefore cannot sit at one position while claiming another. The finished array goes into a List, because _terminalData is declared as a List and is passed on to TypeSpecificPrimitiveData as one. The names, the remaining flags and the BuiltinDataType values are properties of the individual terminals, not of the layout, so they stay literal.

The total count becomes _terminalDirections.Length, and the input and output counts come from a short private helper, CountTerminals, that counts the entries with a given direction. For the present layout the array is Output, Input, Input, so the three values are 3, 2 and 1, the same as the literals passed now. The static input terminal count of 0 is a separate quantity that the directions do not determine, so I leave it alone.

Initialization order matters here, because the static constructor now reads _terminalDirections. C# runs static field initializers before the body of the static constructor, so the array is ready when the metadata is built. The instance constructor can only run after type initialization has at least begun, and nothing in the static constructor creates an instance of the primitive, so it sees a filled array as well.

The instance constructor loops over _terminalDirections and calls CreateTerminal for each value, which gives Output, Input and Input in the same order as today. The bound in GetStaticTypeSpecificTerminalData becomes _terminalData.Count. Take index 2: now 2 < 3 holds and the time stamp entry is returned, and afterwards the Count is 3, so the result is the same. Take index 3: the condition is false under both forms, and Verifier.Verify receives false together with ExceptionGenerator.ArgumentOutOfRange and "index", as before.

Consider what a fourth terminal would involve. Today, someone who adds its metadata entry and its CreateTerminal call but overlooks the bound gets index 3 rejected for a terminal that exists, and the counts may still say 3. With the derived form, a fourth direction updates the counts, the created terminals and the bound together. One gap remains: if the matching metadata assignment is forgotten, that slot holds null. I accept this, since the assignments sit directly below the array allocation and a simple test catches it.

Callers should notice nothing. Primitive uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram, so StaticResourceId has to remain a public constant with the value 1309, and the other two must keep their signatures. The position constants, the array and the helper are all private, because no caller needs a second way to reach a terminal while the named properties exist.

A test should pin the layout from the outside. It can create the primitive on a diagram and check that there are three terminals with directions Output, Input and Input, and that each named property returns the terminal at positions 0, 1 and 2 respectively. It should also check that GetStaticTypeSpecificTerminalData returns a non-null entry for 0, 1 and 2, and that -1 and 3 are both rejected. Together these would catch a mismatch between the constants and the directions, as well as a missing metadata entry.

@@ -14,55 +14,80 @@
 	public class SecondsToDateOrTimePrimitive : Primitive
 	{
 		public const int StaticResourceId = 1309;
+		// The position of each terminal. The metadata and the named terminal properties both use
+		// these constants.
+		private const int DateTimeRecIndex = 0;
+		private const int ToUTCIndex = 1;
+		private const int TimeStampIndex = 2;
+		// The direction of each terminal, by position. The terminal counts, the input flags in the
+		// metadata and the terminals of each instance are all derived from this array.
+		private static readonly Direction[] _terminalDirections = new Direction[]
+		{
+			Direction.Output, // DateTimeRecIndex
+			Direction.Input, // ToUTCIndex
+			Direction.Input // TimeStampIndex
+		};
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static SecondsToDateOrTimePrimitive()
 		{
-			List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
-			// Position 0 is the output, with the input flag false; positions 1 and 2 are inputs.
-			terminalData.Add(new TypeSpecificTerminalData(
+			// Each entry is stored at the same position that it is given as its index.
+			TypeSpecificTerminalData[] terminalData = new TypeSpecificTerminalData[_terminalDirections.Length];
+			terminalData[DateTimeRecIndex] = new TypeSpecificTerminalData(
 				@"date time rec",
-				/* index */ 0,/* corresponding input index*/ -1,
-				false, true, false, false, false, false, false,
-				BuiltinDataType.Void));
-			terminalData.Add(new TypeSpecificTerminalData(
+				/* index */ DateTimeRecIndex,/* corresponding input index*/ -1,
+				_terminalDirections[DateTimeRecIndex] == Direction.Input, true, false, false, false, false, false,
+				BuiltinDataType.Void);
+			terminalData[ToUTCIndex] = new TypeSpecificTerminalData(
 				@"to UTC (F)",
-				/* index */ 1,/* corresponding input index*/ -1,
-				true, true, false, false, false, false, false,
-				BuiltinDataType.Boolean));
+				/* index */ ToUTCIndex,/* corresponding input index*/ -1,
+				_terminalDirections[ToUTCIndex] == Direction.Input, true, false, false, false, false, false,
+				BuiltinDataType.Boolean);
 			// The time stamp input has the same flag pattern as to UTC (F) but is typed Void in
 			// this metadata.
-			terminalData.Add(new TypeSpecificTerminalData(
+			terminalData[TimeStampIndex] = new TypeSpecificTerminalData(
 				@"time stamp",
-				/* index */ 2,/* corresponding input index*/ -1,
-				true, true, false, false, false, false, false,
-				BuiltinDataType.Void));
-			_terminalData = terminalData;
-								// The counts of 3 terminals, 2 inputs and 1 output agree with the
-								// entries above, and isPolymorphic is false for this primitive.
-								_primitiveData = new TypeSpecificPrimitiveData(
+				/* index */ TimeStampIndex,/* corresponding input index*/ -1,
+				_terminalDirections[TimeStampIndex] == Direction.Input, true, false, false, false, false, false,
+				BuiltinDataType.Void);
+			_terminalData = new List<TypeSpecificTerminalData>(terminalData);
+			// The terminal counts follow from _terminalDirections, and isPolymorphic is false for
+			// this primitive.
+			_primitiveData = new TypeSpecificPrimitiveData(
 				PrimitiveProc.Miscellaneous,
 				/* astAddr */ 16,
 				@"Seconds To Date/Time",
 				/* resourceId */ StaticResourceId,
-				/* terminal count */ 3,
-				/* input terminal count */ 2,
-				/* output terminal count */ 1,
+				/* terminal count */ _terminalDirections.Length,
+				/* input terminal count */ CountTerminals(Direction.Input),
+				/* output terminal count */ CountTerminals(Direction.Output),
 				4802, 2,
 				/* static input terminal count */ 0,
 				/*isVariadic*/ false,
 				_terminalData,
 				false/*isPolymorphic*/, false/*isMethod*/, false);
 		}
+		private static int CountTerminals(Direction direction)
+		{
+			int count = 0;
+			foreach (Direction terminalDirection in _terminalDirections)
+			{
+				if (terminalDirection == direction)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 		private SecondsToDateOrTimePrimitive(Diagram diagram) :
 			base(diagram)
 		{
-			// Output first, then two inputs: Terminals[0] is date time rec, [1] is to UTC, and [2]
-			// is time stamp.
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Input);
-			CreateTerminal(Direction.Input);
+			// Creating the terminals in position order lets the index constants address Terminals.
+			foreach (Direction terminalDirection in _terminalDirections)
+			{
+				CreateTerminal(terminalDirection);
+			}
 		}
 		private SecondsToDateOrTimePrimitive(
 			Diagram newParentDiagram, SecondsToDateOrTimePrimitive nodeToCopy, NodeCopyInfo copyInfo) :
@@ -96,9 +121,9 @@
 		}
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Valid positions are 0 to 2; any other index goes to
+			// Valid positions are those of the entries in _terminalData; any other index goes to
 			// ExceptionGenerator.ArgumentOutOfRange before the list indexer is reached.
-			Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+			Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 			return _terminalData[index];
 		}
 		public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
@@ -118,17 +143,17 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rec", Justification="TODO")]
 		public Terminal DateTimeRecTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[DateTimeRecIndex]; }
 		}
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "UTC", Justification="TODO")]
 		public Terminal ToUTCTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[ToUTCIndex]; }
 		}
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TimeStamp", Justification="TODO")]
 		public Terminal TimeStampTerminal
 		{
-			get { return Terminals[2]; }
+			get { return Terminals[TimeStampIndex]; }
 		}
 	}
 }
